The component holds a third set of hint boxes for mobile, and each of them is set up and hidden on start. Nothing ever shows them. The sequence only moves between the keyboard and joystick sets, so touch players see keyboard or joystick hints.

Add an inspector option, off by default, so that on a mobile platform each index with a mobile box fades that box in, in place of the keyboard or joystick box. Indices without a mobile box keep today's keyboard or joystick choice. With the option off, or on desktop, nothing changes.

Today the component fills three parallel arrays in Awake. Those are keyboard, joystick and mobile, and the mobile one may be shorter and is bounds-checked against mobileCanvasGroup.Length. HideAll clears all three. SetHintBoxSequence, however, has only two branches, keyed on the joystick flag. One fades out the keyboard box and fades in the joystick box at each index, and the other does the reverse. No path ever calls SetActive(true) on a mobile box, so the mobile array only gets hidden. That is a real gap, because a designer who fills mobileHintBox in the inspector gets nothing on screen.

The component cannot tell on its own whether a touch hint is wanted. The only input it reads is the boolean passed to SelectHintBox. PanelManager passes usingJoystick, and OnEnable passes sourceDetection.usingJoystick. I do not want to change that signature, because PanelManager calls SelectHintBox(usingJoystick) and must keep compiling unchanged. So the choice comes from inside the component. I am adding a serialized bool, useMobileHintsOnMobilePlatform, which defaults to false, and a small UseMobileHints check that pairs it with UnityEngine's Application.isMobilePlatform. Because the default is false, every existing scene behaves exactly as it does now until someone ticks the box. Using Application is no new dependency, since the file already imports UnityEngine.

I also considered a third SelectHintBox overload or an enum parameter. That would push platform knowledge into every caller, and InputSourceDetection probably has no mobile flag to forward anyway. An inspector option keeps the decision with the prefab that owns the mobile boxes.

Inside the sequence, the mobile case becomes a separate branch at the top that ends with yield break. The two existing branches stay as they are. For each keyboard index, the branch picks the box to show. That is the mobile box when i is below mobileCanvasGroup.Length, and otherwise the joystick or keyboard box according to the flag. Then it fades out whichever of the keyboard and joystick boxes is active and is not the chosen one, and fades the chosen box in if it is not already active. This keeps the fallback rule simple: an index with no mobile counterpart still gets a hint instead of going blank.

To avoid copying the fade-out block a third time, I am pulling it into a FadeOutBox coroutine. Its steps match the inline version exactly: FadeCanvas(0, fadeSpeed * 0.5f), one WaitForEndOfFrame, polling while the FadeCanvasGroup is enabled, then clearing blocksRaycasts and deactivating. A FadeInBox method mirrors the fade-in: set blocksRaycasts, activate, then FadeCanvas(1, fadeSpeed * 2), with no wait. The mobile branch awaits the helper with yield return StartCoroutine(...), which the file already uses as its way of running coroutines. The nested run is owned by this MonoBehaviour, so StopAllCoroutines in OnDisable still stops it. The two original branches keep their inline code and their comments, so those comments stay accurate.

The original branches also need one addition each. If the option is changed at runtime, or if a mobile box was turned on some other way, the keyboard and joystick branches would leave a visible mobile box sitting next to the box they fade in. Before fading in, each branch now fades out the mobile box at that index when one exists and is active in the hierarchy, using the same bounds check as Awake. With the option off and the mobile boxes hidden by HideAll, that check is false, so the timing of today's sequence does not change.

Some edge cases follow from Awake. A mobile array longer than the keyboard array has extra entries that are never looked up, because every loop runs over keyboardHintBox.Length. The same was already true of HideAll. An empty mobile array with the option on simply falls back to the keyboard or joystick box at every index. On a non-mobile platform UseMobileHints is false whatever the field says, so editor play mode keeps the keyboard and joystick hints. Testing the mobile path in the editor needs a mobile build target.

Here is an example. Take three keyboard boxes, three joystick boxes and two mobile boxes, with the option on, a mobile device and joystick false. Today the sequence shows keyboard boxes 0, 1 and 2, and both mobile boxes stay hidden. With the new code it shows mobile boxes 0 and 1 and keyboard box 2. If joystick were true, it would show mobile 0, mobile 1 and joystick 2. With the option off, the same input shows keyboard 0, 1 and 2 exactly as before.

A test should check four things. First, with the option on and a mobile platform, indices below the mobile count end with only the mobile box active and clickable. Second, indices at or above the mobile count follow the joystick flag. Third, with the option off, no mobile box is ever activated. Fourth, a mobile box that is active when the keyboard or joystick branch runs is faded out and loses raycast blocking before the other box appears.

Two comments have to change as well. The header comment at the top says the set matching usingJoystick is shown and that the other input type is faded out, and the summary on SetHintBoxSequence describes only the index-by-index order. Both gain a sentence about the mobile case so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Keeps parallel arrays of keyboard, joystick and mobile hint objects, each with a FadeCanvasGroup
- * and a CanvasGroup. On enable, the set matching InputSourceDetection.usingJoystick is shown.
- * SelectHintBox starts a coroutine that, for each index in turn, fades out the visible box of the
- * other input type. It waits for that fade to finish before deactivating the box, then activates
+ * and a CanvasGroup. On enable, the set matching InputSourceDetection.usingJoystick is shown,
+ * unless mobile hints are switched on and the game runs on a mobile platform. In that case each
+ * index that has a mobile box shows it instead.
+ * SelectHintBox starts a coroutine that, for each index in turn, fades out the visible boxes of the
+ * other input types. It waits for each fade to finish before deactivating the box, then activates
  * and fades in the matching box. HideAll clears every box instantly, and it runs on Awake and on
  * disable together with stopping any running sequence.
  */
@@ -20,6 +22,10 @@
     [SerializeField]
     private GameObject[] mobileHintBox;
     private FadeCanvasGroup[] mobileCanvasGroup;
+    // When set, builds running on a mobile platform show the mobile box wherever one exists for
+    // an index, whatever the joystick flag says.
+    [SerializeField]
+    private bool useMobileHintsOnMobilePlatform = false;
     [SerializeField]
     private float fadeSpeed = 0.2f;
 
@@ -88,10 +94,43 @@
 
     /// <summary>
     /// Boxes are handled one index at a time, and each fade-out is awaited before the next index
-    /// starts.
+    /// starts. With mobile hints in use, an index that has a mobile box shows it in place of the
+    /// keyboard or joystick box. The other indices keep the keyboard or joystick choice.
     /// </summary>
     private System.Collections.IEnumerator SetHintBoxSequence(bool joystick)
     {
+        if (UseMobileHints())
+        {
+            for (int i = 0; i < keyboardHintBox.Length; i++)
+            {
+                GameObject showBox;
+                FadeCanvasGroup showGroup;
+                if (i < mobileCanvasGroup.Length)
+                {
+                    showBox = mobileHintBox[i];
+                    showGroup = mobileCanvasGroup[i];
+                }
+                else if (joystick)
+                {
+                    showBox = joystickHintBox[i];
+                    showGroup = joystickCanvasGroup[i];
+                }
+                else
+                {
+                    showBox = keyboardHintBox[i];
+                    showGroup = keyboardCanvasGroup[i];
+                }
+
+                if (showBox != keyboardHintBox[i] && keyboardHintBox[i].activeInHierarchy)
+                    yield return StartCoroutine(FadeOutBox(keyboardHintBox[i], keyboardCanvasGroup[i]));
+                if (showBox != joystickHintBox[i] && joystickHintBox[i].activeInHierarchy)
+                    yield return StartCoroutine(FadeOutBox(joystickHintBox[i], joystickCanvasGroup[i]));
+                if (showBox.activeInHierarchy == false)
+                    FadeInBox(showBox, showGroup);
+            }
+            yield break;
+        }
+
         if (joystick)
         {
             for (int i = 0; i < keyboardHintBox.Length; i++)
@@ -110,6 +149,8 @@
                     keyboardHintBox[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
                     keyboardHintBox[i].SetActive(false);
                 }
+                if (i < mobileCanvasGroup.Length && mobileHintBox[i].activeInHierarchy)
+                    yield return StartCoroutine(FadeOutBox(mobileHintBox[i], mobileCanvasGroup[i]));
                 if (joystickHintBox[i].activeInHierarchy == false)
                 {
                     // The box is made clickable and activated before its fade starts. This branch
@@ -133,6 +174,8 @@
                     joystickHintBox[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
                     joystickHintBox[i].SetActive(false);
                 }
+                if (i < mobileCanvasGroup.Length && mobileHintBox[i].activeInHierarchy)
+                    yield return StartCoroutine(FadeOutBox(mobileHintBox[i], mobileCanvasGroup[i]));
                 if (keyboardHintBox[i].activeInHierarchy == false)
                 {
                     keyboardHintBox[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -142,4 +185,30 @@
             }
         }
     }
+
+    private bool UseMobileHints()
+    {
+        return useMobileHintsOnMobilePlatform && Application.isMobilePlatform;
+    }
+
+    /// <summary>
+    /// Fades a box out at half of fadeSpeed, waits while its FadeCanvasGroup stays enabled, then
+    /// stops it blocking raycasts and deactivates it.
+    /// </summary>
+    private System.Collections.IEnumerator FadeOutBox(GameObject box, FadeCanvasGroup group)
+    {
+        group.FadeCanvas(0, fadeSpeed * 0.5f);
+        yield return new WaitForEndOfFrame();
+        while (group.enabled)
+            yield return new WaitForEndOfFrame();
+        box.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        box.SetActive(false);
+    }
+
+    private void FadeInBox(GameObject box, FadeCanvasGroup group)
+    {
+        box.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        box.SetActive(true);
+        group.FadeCanvas(1, fadeSpeed * 2);
+    }
 }
